PickCellValues writes out the same range and code assignments for indexes 1 and 2 twice: once as special cases and again in the alternating rule that already covers them. The pairing of each range with its code is repeated in every branch, so it can drift. State the choice once, with every index, including negative ones, still giving the same range and code as today.

PickCellValues turns an index into one of three ranges and a matching code. Today it does so with a chain of five branches, four of them nested inside an else, and each one assigns both the range and the code. Two of those branches are redundant. Index 1 is odd, so the test on the remainder would already give ranges[1] and 26, and index 2 is even, so the final else would already give ranges[2] and 27. Only index 0 is a true exception, because by parity alone it would land on ranges[2].

The codes also follow the range position exactly: 25 goes with 0, 26 with 1 and 27 with 2. The present branches spell that relation out five times, and nothing stops one copy from being altered without its twin. I want to choose the position once and derive both values from it. Parity gives 1 or 2, index 0 overrides that with 0, then the range is ranges[slot] and the code is 25 plus slot. Merely dropping the two redundant branches would be a smaller step, but it would still leave three hand-kept pairs of range and code, which is the part most likely to go wrong.

Take index 5. Now it fails the tests for 0, 1 and 2, matches the remainder test and gets ranges[1] with 26. Afterwards the remainder is 1, slot is 1, and the result is again ranges[1] with 26. Index 0 is the case to watch: its remainder is 0, so slot starts as 2, and the check that follows resets it to 0, giving ranges[0] and 25 as before.

Negative indexes deserve care, since one caller passes a parsed number minus one, and a parsed zero would arrive as -1. In C# the remainder of -1 by 2 is -1, not 1, so the present code falls to the last else and returns ranges[2] with 27. I keep the comparison with 1 exactly as it is, so -1 still gives slot 2 and the same pair. Testing for a non-zero remainder would look equivalent but would move negative odd indexes to ranges[1]. The comment that speaks of the even branch has to be reworded, because that branch goes away while the behaviour it describes remains.

The code is still an int when it goes into the object array, so callers that cast each slot are unaffected. Both callers I know of pass arrays of three ranges, and a shorter array would still fail only when the chosen position is missing, because a single element is read. A test should pin the pairs for indexes 0 to 5 and for -1 and -2, checking the range by reference and the code by value. Index 0 and -1 matter most, as they are the two that a careless parity rule would change.

@@ -39,40 +39,17 @@
 
     private Object[] PickCellValues(int index, CellRange[] ranges)
     {
-        CellRange range;
-        int code;
         // Indexes 0, 1 and 2 map to ranges 0, 1 and 2 with codes 25, 26 and 27. Beyond that, odd
         // indexes repeat index 1 and even ones repeat index 2: 5 gives ranges[1] and 26, and 4
-        // gives ranges[2] and 27. A negative odd index leaves a remainder of -1 in C#, so it takes
-        // the even branch.
+        // gives ranges[2] and 27. A negative odd index leaves a remainder of -1 in C#, so it is
+        // treated as even.
+        int slot = ((index % 2) == 1) ? 1 : 2;
         if (index == 0)
         {
-            range = ranges[0];
-            code = 25;
-        }
-        else
-        {
-            if (index == 1)
-            {
-                range = ranges[1];
-                code = 26;
-            }
-            else if (index == 2)
-            {
-                range = ranges[2];
-                code = 27;
-            }
-            else if ((index % 2) == 1)
-            {
-                range = ranges[1];
-                code = 26;
-            }
-            else
-            {
-                range = ranges[2];
-                code = 27;
-            }
-        }
+            slot = 0;
+        }
+        CellRange range = ranges[slot];
+        int code = 25 + slot;
         // The range and the code come back as a two-element object array, so callers must cast
         // each slot.
         Object[] result = new Object[2];
